When an employee's task finishes or is cancelled, the status box hides its bar, but it never stops tracking progress. Its status stays "action", and after completion the timer is not paused. As a result, every frame it keeps writing a zero into the hidden slider. For the active employee, it also keeps pushing progress into the shared employee card, even though the card's task text has just been cleared. A finished or cancelled box should go back to idle and leave the slider and card alone until the next task starts.

The box has two states, held in pStatus as the strings "idle" and "action". Init sets "idle" and SetAction sets "action". Nothing ever sets it back. ActionComplete zeroes the slider, tells the employee, notifies the tutorial and calls HideMe. CancelTask zeroes the slider, resets and pauses the timer, and calls HideMe. Neither touches pStatus. Update calls UpdateProgressBar whenever pStatus is "action", so once a box has run one task it keeps updating for the rest of the session.

That matters because UpdateProgressBar does more than set the hidden slider. When the box's employee is the active one, it calls UpdateProgress on the employee card. HideMe has just cleared pTaskShort and pTaskLong on that card, yet the box keeps feeding the card's progress display every frame, probably undoing the "nothing in progress" look. After a cancel, the timer is reset and paused, so pTimePassed is 0 and GetProgress returns 0 over a total of, say, 20, which is 0. The card gets UpdateProgress(0) every frame, forever. After a completion the timer is not paused here at all. If it keeps counting, pTimePassed climbs past pTotalTime, p goes past 1, and GetProgress hides that by reporting 0. The same endless stream of zeros reaches the card. With the fix, both paths leave pStatus at "idle", Update skips UpdateProgressBar, and the card receives nothing until the next SetAction.

I want one place that ends tracking, shared by both paths. It will be a small private method that sets the status to "idle", zeroes the slider, and resets and pauses the timer. CancelTask already does the last three. ActionComplete gains the timer reset and pause, which mirrors CancelTask. A completed task should not leave a running clock behind for GetProgress to paper over. The method is private, so nothing outside the class depends on its name, and the public methods keep their signatures.

Order inside ActionComplete matters. The employee's ActionComplete is the natural place for it to pick its next task, and that would go through SetAction. SetAction sets pTotalTime, resets and resumes the timer, and sets pStatus to "action". If I reset the status and pause the timer after calling the employee, I would freeze a freshly started task and mark it idle. So the stop has to happen before pCompEmployee.ActionComplete(), where the slider zeroing already sits. The trailing HideMe stays where it is, since changing when the bar is hidden is not part of this.

Another option is to guard Update against a hidden bar instead of tracking status, for example by checking whether pProgressBar is active. That ties progress logic to presentation. It would also break if anything else shows the bar. The status field already exists for this purpose and is simply never cleared, so clearing it is the direct fix.

There is one subtlety with the timer. ActionComplete is probably invoked by the JTimer itself, since the box's timer is built with "ActionComplete" as its callback name. Resetting and pausing the timer from inside its own callback should be harmless, because SetAction resets and resumes it anyway before any new task. Still, it needs checking that JTimer does not resume itself after firing its callback.

GetProgress keeps its rule that a value at or past 1 reads as 0. Within a single frame, Update may still run between the timer passing its total and the callback firing, so the rule still earns its place. Init already sets "idle" and pauses the timer, so it needs no change. The header comment says ActionComplete and CancelTask only zero and hide the bar, which is no longer the whole story, so it has to describe the return to idle.

A test should start a task, let it complete, and then check three things: pStatus is "idle", the timer is paused, and further frames do not call UpdateProgress on the card. The same checks should run after CancelTask. A second test should have the employee start a new action from inside its ActionComplete. It should confirm the box ends up in "action" with a running timer, which pins down the ordering.

@@ -2,7 +2,9 @@
  * Shows the progress of one employee's task as a slider. SetAction sets the timer's length from
  * GetTotalTime and restarts it. Update then pushes the timer's fraction into the slider each
  * frame, and into the employee card when that employee is the active one. ActionComplete and
- * CancelTask zero the bar and hide it. Init must run first to cache the components, and
+ * CancelTask stop the timer, zero the bar, hide it and return the status to idle, so Update
+ * leaves the slider and the card alone until the next SetAction. Init must run first to cache
+ * the components, and
  * SetEmployee must run before SetAction, since timing and card updates read pCompEmployee.
  * AnimateStat is a coroutine that pops a "+N type" label above the employee.
  */
@@ -72,7 +74,9 @@
 	public virtual void ActionComplete()
 	{
 		Sounds.TaskComplete();
-		pCompProgressBar.sliderValue = 0f;
+		// Stops tracking before the employee reacts, so a task it starts from its own
+		// ActionComplete keeps its running timer and "action" status.
+		StopAction();
 		pCompEmployee.ActionComplete();
 		YTBVars.pTutorial.Click("taskComplete" + ((Employee) pEmployee.GetComponent("Employee")).pID);
 		HideMe();
@@ -137,15 +141,23 @@
 	}
 	public virtual void CancelTask()
 	{
+		StopAction();
+		HideMe();
+	}
+	private void StopAction()
+	{
+		// Ends progress tracking: the box goes back to idle with an empty bar and a stopped
+		// timer, so nothing is pushed to the slider or the employee card until SetAction.
+		pStatus = "idle";
 		pCompProgressBar.sliderValue = 0f;
 		pCompProgressTimer.Reset();
 		pCompProgressTimer.Pause();
-		HideMe();
 	}
 	public virtual void Update()
 	{
 		// Freezes the bar while the attached JObject is paused.
 		if (pCompJObject != null && pCompJObject.pPaused) return;
+		// Only a running task updates the bar; a finished or cancelled box is idle.
 		if (pStatus == "action") UpdateProgressBar();
 	}
 }
